The floating combat text treats its text and its shadow as a pair, but the code spells out each half by hand. Text and color are assigned separately for each slot, and the fade rebuilds both colors component by component. The two tween set-ups spread every key and value over separate lines, so it is hard to see which value belongs to which key. Simplify this so each rule is stated once and the tween settings read at a glance. What appears on screen, the timing, the public fields and the DoFloat signature must stay as they are.

The class drives two text meshes, TextSlot and ShadowSlot, that always receive the same treatment. DoFloat gives each one the text and a color, and AnimationCallback gives each one a new alpha. Only the color differs between them. The present lines don't express that, though: they write the treatment out twice, and a reader has to compare the copies to find out whether they really match.

In DoFloat the copies aren't even in the same order. TextSlot gets its text and then its color, while ShadowSlot gets its color and then its text. That looks as if it might be deliberate, but nothing in those lines depends on it: the four assignments use only the parameters, and DoAnimation runs after all of them. I take it to be an accident of typing, and it is just the sort of noise that makes someone stop and wonder.

AnimationCallback is the heavier case. Each of its two statements names its slot four times, once as the target and three times to read r, g and b, so changing only the alpha takes eight mentions of a slot. A slip there, such as reading TextSlot.color.g while building the shadow's color, would compile and would tint the shadow during the fade. The intent is simply to keep the color and replace the alpha, and that deserves a single statement in one place.

I want two small private helpers. SetSlot takes a slot, a text and a color and assigns both. SetAlpha takes a slot and an alpha, copies the slot's color, overwrites the a component and assigns the color back. Color is a struct, so the copy is local and has to be written back for the slot to change, which the helper does. Neither helper needs anything from the instance, so both can be static. DoFloat and AnimationCallback then become two calls each, one per slot.

An array of the two slots with a loop would be the other obvious route. It suits the fade but not DoFloat, where the colors differ and would need a parallel array or a branch. It would also allocate on every update step, or else need a field kept in line with the inspector slots. Two explicit calls are shorter and leave both slots visible at the call site. Merging SetSlot and SetAlpha into one method isn't attractive either, since the fade has no text to set and the initial display has no separate alpha.

The tween set-ups are awkward in a different way. iTween.Hash takes alternating keys and values, and the present layout gives each of them its own line, so the pairing has to be counted out. Putting each key on the same line as its value turns the fade into four readable settings and the move into five. The move also writes this.FloatX, this.FloatY and this.FloatSpeed where the fade writes plain FloatSpeed; using the plain form in both makes it plain that they share one duration. I considered a helper that supplies the common time entry, but it would have to combine argument lists for the sake of one shared pair, and it would hide the very fact that the comment above the move explains.

The arguments themselves must not change. The fade keeps the integers 1 and 0 for from and to, because I don't want to alter what types iTween is handed in a tidy-up. The move keeps its linear easing, while the fade still names no easing. The strings AnimationCallback and AnimationComplete also stay exactly as they are, because the methods are found by those names and a rename would break the link without a compile error.

Take a loss of five, shown in red on a black shadow. CombatArea passes delta.ToString(), red for a negative delta and green otherwise, and black, so DoFloat gets "-5", (1, 0, 0, 1) and (0, 0, 0, 1). Today TextSlot ends up with "-5" in red and ShadowSlot with "-5" in black. Through SetSlot the result is identical. If the fade then delivers 0.25, the present lines build (1, 0, 0, 0.25) and (0, 0, 0, 0.25); SetAlpha copies each color, sets a to 0.25 and writes back those same two values.

A less tidy input is a shadow color whose alpha starts at 0.5. Today the first callback replaces that 0.5 with whatever the tween supplies, so a value of 0.9 makes the shadow more opaque than it was asked to be. SetAlpha also assigns the value directly, so it gives 0.9 as well. Scaling by the starting alpha might look better, but that would be a visible change and has no place here. The comment on the helper should say that alpha is replaced, so nobody reads it as a multiplication.

Failure behavior holds too. If ShadowSlot is left unassigned in the inspector, DoFloat today fills TextSlot and then fails on the first shadow assignment. With the helper, TextSlot is still filled first and the failure comes at the first assignment inside the second call, before DoAnimation either way. The one real difference in sequence is that the shadow now gets its text before its color. Both are set before any tween starts, so I expect no visible effect, though it is worth a look in the editor in case the text mesh setters do more than store a value.

A test should pin the pairing rather than the helpers. After DoFloat, both slots carry the same text and each carries its own color. After an alpha step of 0.25, each slot keeps its red, green and blue and has exactly that alpha, using different colors for the two slots so that a crossed slot would show. A play-mode check that the object moves by FloatX and FloatY over FloatSpeed and is then destroyed would cover the rewritten tween arguments, where a dropped or swapped pair is the main risk.

@@ -28,19 +28,25 @@
     /// </summary>
     public void DoFloat(string text, Color color, Color shadowColor)
     {
-        TextSlot.text = text;
+        SetSlot(TextSlot, text, color);
 
-        TextSlot.color = color;
-
-        ShadowSlot.color = shadowColor;
-
-        ShadowSlot.text = text;
+        SetSlot(ShadowSlot, text, shadowColor);
 
         DoAnimation();
     }
 
 
     // === PRIVATE FUNCTIONS ===
+
+    /// <summary>
+    /// Puts the text on one slot in the given color.
+    /// </summary>
+    private static void SetSlot(tk2dTextMesh slot, string text, Color color)
+    {
+        slot.text = text;
+
+        slot.color = color;
+    }
 
     private void DoAnimation()
     {
@@ -49,37 +55,22 @@
 
         // Tweens a number from 1 down to 0 and hands each step to AnimationCallback as the alpha,
         // so both texts go from opaque to invisible.
-        iTween.ValueTo(
-            gameObject,
-            iTween.Hash(
-                "from",
-                1,
-                "to",
-                0,
-                "time",
-                FloatSpeed,
-                "onupdate",
-                "AnimationCallback"
-            )
-        );
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 1,
+            "to", 0,
+            "time", FloatSpeed,
+            "onupdate", "AnimationCallback"
+        ));
 
         // Only this tween has a completion callback, so destruction follows the move; both tweens
         // share FloatSpeed, so the fade ends at the same moment.
-        iTween.MoveBy(
-            gameObject,
-            iTween.Hash(
-                "x",
-                this.FloatX,
-                "y",
-                this.FloatY,
-                "easetype",
-                "linear",
-                "time",
-                this.FloatSpeed,
-                "oncomplete",
-                "AnimationComplete"
-            )
-        );
+        iTween.MoveBy(gameObject, iTween.Hash(
+            "x", FloatX,
+            "y", FloatY,
+            "easetype", "linear",
+            "time", FloatSpeed,
+            "oncomplete", "AnimationComplete"
+        ));
     }
 
     /// <summary>
@@ -87,10 +78,9 @@
     /// </summary>
     private void AnimationCallback(float newValue)
     {
-        // Rebuilding the color keeps the RGB set by DoFloat and replaces only alpha.
-        TextSlot.color = new Color(TextSlot.color.r, TextSlot.color.g, TextSlot.color.b, newValue);
+        SetAlpha(TextSlot, newValue);
 
-        ShadowSlot.color = new Color(ShadowSlot.color.r, ShadowSlot.color.g, ShadowSlot.color.b, newValue);
+        SetAlpha(ShadowSlot, newValue);
     }
 
     /// <summary>
@@ -101,6 +91,18 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Keeps the RGB set by DoFloat and replaces only the alpha of one slot.
+    /// </summary>
+    private static void SetAlpha(tk2dTextMesh slot, float alpha)
+    {
+        Color faded = slot.color;
+
+        faded.a = alpha;
+
+        slot.color = faded;
+    }
+
     private void OnDestroy()
     {
         // Halts any tween still targeting this object once it is being destroyed.
